A custom field carries three separate switches for where it can be filled in: web, text message and phone. Any code that wants to know "is this field offered on the channel I'm handling?" has to pick the right boolean by hand. Nothing on the model names the channels, and there is no way to ask about several channels at once. We want the model to expose its channel availability as a single combinable value and to answer channel questions directly. The JSON wire format, the existing flags and the rest of the field's rules stay exactly as they are.

Today the model deserializes `webEnabled`, `smsEnabled` and `phoneEnabled` into three independent `bool` properties. A comment above them says they are only carried here and that the rules combining them are applied elsewhere. The web path in the program checks `customField.WebEnabled` directly before running the assignment rules. Any SMS or phone path probably does the same with its own flag. So the knowledge "this channel maps to that property" is spread across callers, and every new caller has to rediscover it.

The gap is that the concept of a channel has no name in the code. There is no way to hold "the channel I'm serving" in a variable and ask the field about it. There is also no way to ask a compound question such as "is this field available both on the web and by phone". Such a question comes up naturally when deciding whether a field can be shown in a form that several channels share.

I'll add a small `[Flags]` enum next to the class, in the same namespace, with `None = 0`, `Web = 1`, `Sms = 2` and `Phone = 4`. Powers of two let callers combine channels with `|`, and `None` gives a well-defined empty value. Each channel member gets a summary saying which JSON flag drives it, so the mapping is written down once.

On the class I'll add a read-only `EnabledChannels` property and a method `IsEnabledFor(CustomFieldChannel channels)`. The property starts from `None` and ORs in `Web`, `Sms` and `Phone` for each flag that is true. The method returns true only when every requested channel is enabled. It does this by testing `(EnabledChannels & channels) == channels`.

I considered making `EnabledChannels` settable and writing back into the three booleans. But the booleans are the deserialization target and the only thing that crosses the wire. Two writable views of the same state invite confusion about which one is authoritative. A derived getter keeps the flags the single source of truth. If a setter is ever needed, it can be added later without breaking anything.

I also considered not adding a property at all and giving the method a `switch` over single channels. That would not handle combinations. It would also give callers nothing they can log or compare, so the flags enum plus a bitwise test is the smaller and more general shape.

Serialization is the thing I must not disturb. The class is marked `[JsonObject(MemberSerialization.OptIn)]`, so only members carrying `[JsonProperty]` are read or written. The new property deliberately has no such attribute, so Json.NET neither emits an `enabledChannels` key nor expects one. The existing keys and property names stay untouched. The enum itself is never serialized.

Take an example field with `WebEnabled = true`, `SmsEnabled = false` and `PhoneEnabled = true`. Today a caller gets nothing beyond those three booleans and must know which one to read. Under the new code, `EnabledChannels` is `Web | Phone`, numerically 5. `IsEnabledFor(CustomFieldChannel.Sms)` computes `5 & 2 = 0`, which is not 2, so it returns false. `IsEnabledFor(CustomFieldChannel.Web | CustomFieldChannel.Phone)` computes `5 & 5 = 5`, so it returns true. `IsEnabledFor(CustomFieldChannel.Web | CustomFieldChannel.Sms)` computes `5 & 3 = 1`, not 3, so it returns false. For a field with all three flags false, `EnabledChannels` is `None` and every non-empty query is false.

There are two edge cases to settle. The first is `None`. With the bare bitwise test, `(x & 0) == 0` is always true, which would make "is this enabled on no channels" answer yes for every field. That reads as a trap, so the method returns false for `None` explicitly, and the summary says so. The second is an out-of-range value such as `(CustomFieldChannel)8`. The AND drops the unknown bit, the comparison fails, and the result is false. Reporting an unknown channel as not enabled is the safe answer, and it needs no extra code.

The comment above `WebEnabled` currently says the rules combining the flags are applied elsewhere. Once the model reads the three channel flags together, that sentence is only half true. I'll rewrite it to say that `EnabledChannels` and `IsEnabledFor` combine the channel flags, while assignment, admin-only and clock-in/out rules are still applied elsewhere. While there, I'll give `SmsEnabled` and `PhoneEnabled` their own short summaries, since they currently have none. The other flags keep their attributes and types as they are.

Existing callers are unaffected. `OrgCon` still reads `WebEnabled`, `AdminOnly`, `ClockInEnabled` and the assignment lists exactly as before. The validator still reads `GlobalOptional` and `Name`. The two sealed subclasses inherit the new members without needing changes. Moving the web check in `OrgCon` over to `IsEnabledFor(CustomFieldChannel.Web)` would be a natural follow-up, but it belongs to that class, not this one.

A test should pin down several things. It should check the numeric mapping of each flag to its enum member. It should check that `EnabledChannels` tracks the booleans after they are set. It should check the three example queries above, that `None` yields false even when all flags are on, and that an unknown bit yields false. Finally, a round trip through `JsonConvert` should show that the serialized output contains no new key and that `EnabledChannels` is correct after deserializing a payload with `webEnabled` and `phoneEnabled` true.

@@ -4,6 +4,33 @@
 
 namespace PelbeRa.Core.Models
 {
+	/// <summary>
+	/// The entry channels through which a custom field can be offered. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CustomFieldChannel
+	{
+		/// <summary>
+		/// No channel
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Web entry, controlled by webEnabled
+		/// </summary>
+		Web = 1,
+
+		/// <summary>
+		/// Text message entry, controlled by smsEnabled
+		/// </summary>
+		Sms = 2,
+
+		/// <summary>
+		/// Phone entry, controlled by phoneEnabled
+		/// </summary>
+		Phone = 4
+	}
+
 	/// <summary>
 	/// Base class for a custom field, which is custom field data plus business rules to
 	/// determine whether the field is applicable to a given employee.
@@ -42,15 +69,22 @@
 		public bool ClockOutEnabled { get; set; }
 
 		/// <summary>
-		/// These flags come straight from JSON and are only carried here; the rules combining them
-		/// are applied elsewhere.
+		/// Whether the field is offered on the web. This and the SMS and phone flags come straight
+		/// from JSON; EnabledChannels and IsEnabledFor read them together, while assignment,
+		/// admin-only and clock-in/out rules are still applied elsewhere.
 		/// </summary>
 		[JsonProperty("webEnabled")]
 		public bool WebEnabled { get; set; }
 
+		/// <summary>
+		/// Whether the field is offered over text message
+		/// </summary>
 		[JsonProperty("smsEnabled")]
 		public bool SmsEnabled { get; set; }
 
+		/// <summary>
+		/// Whether the field is offered over the phone
+		/// </summary>
 		[JsonProperty("phoneEnabled")]
 		public bool PhoneEnabled { get; set; }
 
@@ -110,5 +144,35 @@
 
 		[JsonProperty("excludeServiceItems")]
 		public List<Guid> ExcludeServiceItems { get; set; }
+
+		/// <summary>
+		/// The channels on which the field is offered, combined from WebEnabled, SmsEnabled and
+		/// PhoneEnabled. Not serialized; the individual flags remain the wire format.
+		/// </summary>
+		public CustomFieldChannel EnabledChannels
+		{
+			get
+			{
+				CustomFieldChannel channels = CustomFieldChannel.None;
+				if (WebEnabled)
+					channels |= CustomFieldChannel.Web;
+				if (SmsEnabled)
+					channels |= CustomFieldChannel.Sms;
+				if (PhoneEnabled)
+					channels |= CustomFieldChannel.Phone;
+				return channels;
+			}
+		}
+
+		/// <summary>
+		/// Whether the field is offered on every channel in <paramref name="channels"/>.
+		/// Returns false for <see cref="CustomFieldChannel.None"/>, since no channel was asked for.
+		/// </summary>
+		public bool IsEnabledFor(CustomFieldChannel channels)
+		{
+			if (channels == CustomFieldChannel.None)
+				return false;
+			return (EnabledChannels & channels) == channels;
+		}
 	}
 }
